A Boolean offline parameter can only be set through SetValue with a boxed bool. Code that holds the value as an integer 0 or 1, or as the text "true" or "false", gets an ArgumentException and has to convert it first. Let a caller opt in, per parameter, to having these forms accepted. Anything that is not clearly a Boolean, such as 2, "yes", 1.0 or null, must still be refused with the same exception. Without opting in, behaviour must stay exactly as it is, and the serialized form must not change.

SetValue takes an object, but its only test is whether that object is a Boolean. Everything else ends in an ArgumentException with the SetValue_Value_InvalidType text. The comment above the test says this is on purpose: an int 1, a string "true" and null are rejected rather than converted. That is a sound default, yet it leaves no way out for a caller whose source naturally delivers a flag as a number or as text. Such a caller has to write its own conversion, and each one may decide differently what counts as true.

Since the strictness is deliberate, I don't want to loosen it for everyone. Some caller may rely on the exception to notice that it has picked the wrong parameter type. So the wider behaviour has to be a choice made on the parameter object, and it has to be off until somebody turns it on. A Boolean property named AllowValueConversion does that: an auto-property starts as false, so a parameter nobody configures goes on throwing for the same inputs as now.

The other route would be a second setter that takes text or a separate overload per integer type. I decide against it because SetValue is an override, so code that handles parameters generically probably calls it through a base type and would never reach a new method on this class. With a property, whoever knows the concrete type sets the option once, and generic callers benefit without any change to their code.

What to accept needs a narrow definition. Convert.ToBoolean on the raw object would be the shortest path, but it turns every non-zero number into true, and null into false. A 2 arriving at a Boolean parameter is much more likely a mistake than a yes. I therefore accept only 0 and 1 from the eight built-in integer types from SByte to UInt64, and for text only what Boolean.TryParse understands. Floating-point numbers, decimals, characters and dates are refused, and so are enum values: an enum reports the type code of its underlying integer, so it needs an explicit check or it would slip through.

For the integers I go through IConvertible and read the number as a decimal, which holds every value of all eight types exactly. That avoids a cast per type and cannot overflow for a large UInt64. ToDecimal asks for a format provider, so I pass CultureInfo.InvariantCulture, and that calls for the System.Globalization import. The culture makes no difference to an integer, but naming one is clearer than passing null.

Take a boxed int 1. Today the test fails and the ArgumentException is thrown. With the option off, the result is the same. With it on, the helper reads 1, reports success, and Value becomes true. Take the string " False " next: today it throws as well, while with the option on TryParse ignores case and surrounding white space, so Value becomes false. The string "1" is still refused even with the option on, because TryParse knows only the two words. I keep it that way, so that text and numbers each have one plain rule.

The order inside SetValue matters a little. A boxed Boolean is handled first and assigned directly, whatever the option says, so the present successful path gives the same result. Only then is the option consulted, followed by the conversion. If either says no, the same exception with the same text and parameter name is thrown before Value is touched, so a refused input leaves the previous value in place. Null fails both casts in the helper and ends in that same exception.

The option says how input is taken; it is not part of the parameter's data. The header comment describes the stored form as the base data followed by a single Boolean, and saved data probably depends on that layout, so I leave serialization alone. The consequence is that a parameter restored from storage has the option off unless the caller sets it again, and the property's documentation should say so. Readers of the typed Value, such as the code that builds a BooleanValue from it, still get a plain bool. The header sentence that SetValue accepts only a boxed Boolean stops being true without qualification, so it has to change along with the comment in the method.

Tests should first pin the default: with the option untouched, an int 1, "true" and null all throw, and a boxed true is stored. With the option on, 0 and 1 should work for a signed and an unsigned type, including a long and a ulong, and "TRUE" and " False " should parse. Then 2, -1, 1.0, "1", "yes", an enum member equal to 1 and null should each throw and leave the earlier value unchanged. A last check should write the same value with the option on and off and compare the bytes.

@@ -1,11 +1,14 @@
 /*
  * Holds a Boolean as an offline parameter value and serializes it after the base data as a single
- * Boolean. ReadData reads it back in the same order. SetValue accepts only a boxed Boolean.
+ * Boolean. ReadData reads it back in the same order. SetValue accepts only a boxed Boolean, unless
+ * AllowValueConversion is set; then it also takes the integers 0 and 1 and the texts "true" and
+ * "false".
  * DistinctValues is stored as a read-only snapshot of the assigned sequence.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SydaRio.DtmManager.Parameter.Types.Core;
@@ -33,6 +36,13 @@
                 SetInternalValue(OfflineParameterProperties.DistinctValues, valueCopy);
             }
         }
+        #endregion
+        #region public Boolean AllowValueConversion
+        /// <summary>
+        /// Gets or sets whether SetValue also accepts the integers 0 and 1 and the texts "true" and "false".
+        /// </summary>
+        /// <value>false by default. The setting is not serialized and must be set again after reading.</value>
+        public Boolean AllowValueConversion { get; set; }
         #endregion
         #region protected override void WriteData(BinaryWriter binaryWriter)
 
@@ -68,11 +78,17 @@
 
         public override void SetValue(object value)
         {
-            // Only a boxed bool passes. An int 1, a string "true" and null are all rejected rather
-            // than converted.
-            if (!(value is Boolean))
+            // A boxed bool always passes.
+            if (value is Boolean)
+            {
+                Value = (Boolean)value;
+                return;
+            }
+            // An int 1 or a string "true" is converted only on request. Null is always rejected.
+            Boolean converted;
+            if (!AllowValueConversion || !TryConvertValue(value, out converted))
                 throw new ArgumentException(Resources.ExceptionTexts.SetValue_Value_InvalidType, "value");
-            Value = (Boolean)value;
+            Value = converted;
         }
         #endregion
 
@@ -80,5 +96,37 @@
         /// Passed to the template's base constructor to pair the template with this parameter type.
         /// </summary>
         public static readonly string ParameterTypeId = "BoolOfflineType";
+
+        #region private static Boolean TryConvertValue(object value, out Boolean result)
+
+        private static Boolean TryConvertValue(object value, out Boolean result)
+        {
+            var text = value as string;
+            if (text != null)
+                return Boolean.TryParse(text, out result);
+            result = false;
+            // An enum reports the type code of its underlying integer, so it is excluded here.
+            var convertible = value as IConvertible;
+            if (convertible == null || value is Enum)
+                return false;
+            switch (convertible.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Decimal holds every value of these types exactly.
+                    var number = convertible.ToDecimal(CultureInfo.InvariantCulture);
+                    result = number == 1;
+                    return number == 0 || number == 1;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
